Converting a document fragment that has no embedding to its record form does not give a record without an embedding. The record's embedding comes out present but zero floats long, although the conversion is documented to give null. Code that asks the record whether it has an embedding is told yes and may pass an empty vector on to search or storage. A fragment whose embedding is null or empty should convert to a record whose embedding is really null. Fragments with real embeddings must convert as they do today, and loading a record must still never leave the fragment's embedding null.

The comment on ToRecord promises that a null or zero-length Embedding maps to a null record Embedding. The expression below it seems to do that: it tests for null, tests the length, and otherwise falls to a null branch. The test is right. What goes wrong is the type the compiler gives to the whole conditional expression.

One branch is a ReadOnlyMemory<float> and the other is a bare null. C# first looks for a natural type, and it finds one if null converts to the type of the other branch. For most structs it would not, and the nullable target type would then decide. ReadOnlyMemory<float> however has an implicit conversion from float[], and null is a valid float[]. So the expression is typed as plain ReadOnlyMemory<float>, the null becomes a default, empty memory, and only then is that value wrapped in the nullable property. The result has HasValue true and Length 0.

Take a new fragment whose Embedding was never set, so it still holds its null default. Today ToRecord gives a record embedding with HasValue true and Length 0; it should give HasValue false. A fragment holding new Vector(Array.Empty<float>()) behaves the same way in both cases. A fragment holding the floats 0.1, 0.2 and 0.3 gives a present memory of length 3 now and must go on doing so.

It also spoils a round trip. FromRecord is documented to turn a missing record embedding into an empty Vector. Sending that fragment back through ToRecord makes a record that began with a null embedding end with a present, empty one. Anything that uses HasValue to decide whether a fragment still needs embedding would then skip it, and a store with a fixed vector dimension would probably refuse the empty value. I have not checked which consumers do either.

The smallest cure is to cast the null branch to ReadOnlyMemory<float>?. That works, but the cast looks redundant, and a later tidy-up could drop it with no compiler complaint and bring the fault back. I prefer a small private method, ToRecordEmbedding, whose return type is ReadOnlyMemory<float>? and which uses plain return statements. There a returned null converts directly to the nullable type and means no value, with no second branch to pull the type elsewhere. A comment on the method records the trap, since nothing in the syntax hints at it. As a side benefit the vector is copied to an array once, where the present expression calls ToArray twice for a non-empty one.

I considered making both directions symmetrical, so that a fragment loaded without an embedding would hold null rather than an empty Vector. That would break callers: the process boundary extraction service calls Embedding.ToArray() on both fragments it compares, with no null check, and would start to throw. The difference between the two sides is therefore deliberate. The fragment uses an empty Vector so its floats can always be read after loading, and the record uses null so that absence is explicit. I will state this where each side is documented, because the mismatch otherwise invites someone to even it out.

Records that already carry a present but empty embedding need no special handling. FromRecord's comment covers a missing or empty embedding alike, so they load as an empty Vector, and the next ToRecord gives null for them. The public signatures stay as they are, and so do the other properties that ToRecord copies.

The one thing a caller can notice is the intended difference: the record embedding is now null where it used to be an empty memory. Code that reads Value without looking at HasValue would get an exception for such a fragment instead of zero floats. The property is already nullable and the comment already promises null, so such code would be relying on the fault, but uses of the record's embedding are worth a quick search.

Tests should check HasValue itself, because a check on length or on the converted floats passes for both the wrong and the right result. The useful cases are a fragment with a null Embedding, one with an empty Vector, and one with three floats whose values come through in order. A fourth should start from a record with a null embedding, go through FromRecord and ToRecord, assert that the fragment in the middle has a non-null, empty Vector, and assert that the final record embedding is null again.

@@ -1,7 +1,8 @@
 /*
  * Holds one document fragment with a Postgres tsvector and a pgvector embedding, and converts it
  * to and from DocFragmentRecord. That record keeps the embedding as optional float memory and has
- * no Fts field, so a round trip leaves Fts null.
+ * no Fts field, so a round trip leaves Fts null. A missing embedding is a null or empty Vector on
+ * the fragment and always null on a record made from it.
  */
 using NpgsqlTypes;
 using Pgvector;
@@ -24,14 +25,19 @@
     public string ContentPlain { get; set; } = "";
 
     public NpgsqlTsVector Fts { get; set; } = null!;
+
+    /// <summary>
+    /// Null until it is set. An empty Vector also means that the fragment has no embedding; that is
+    /// what <see cref="FromRecord"/> uses.
+    /// </summary>
     public Vector Embedding { get; set; } = null!;
 
     public string[] SectionPath { get; set; } = Array.Empty<string>();
     public string Meta { get; set; } = "{}";
 
     /// <summary>
-    /// A null or zero-length Embedding maps to a null record Embedding; otherwise its floats are
-    /// wrapped in a ReadOnlyMemory.
+    /// A null or zero-length Embedding maps to a null record Embedding, never to one that is present
+    /// but empty; otherwise its floats are wrapped in a ReadOnlyMemory.
     /// </summary>
     public DocFragmentRecord ToRecord()
     {
@@ -43,17 +49,41 @@
             Kind = Kind,
             ContentMd = ContentMd,
             ContentPlain = ContentPlain,
-            Embedding = Embedding != null && Embedding.ToArray().Length > 0
-                ? new ReadOnlyMemory<float>(Embedding.ToArray())
-                : null,
+            Embedding = ToRecordEmbedding(Embedding),
             SectionPath = SectionPath,
             Meta = Meta
         };
     }
 
     /// <summary>
+    /// Gives the floats of a vector, or null when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Do not fold this into a conditional expression with a bare null branch. ReadOnlyMemory
+    /// converts implicitly from an array, so that null would become an empty memory and the
+    /// nullable result would have a value.
+    /// </remarks>
+    private static ReadOnlyMemory<float>? ToRecordEmbedding(Vector? vector)
+    {
+        if (vector == null)
+        {
+            return null;
+        }
+
+        var values = vector.ToArray();
+        if (values.Length == 0)
+        {
+            return null;
+        }
+
+        return new ReadOnlyMemory<float>(values);
+    }
+
+    /// <summary>
     /// Never leaves Embedding or SectionPath null: a missing or empty record embedding becomes an
-    /// empty Vector, and a null path becomes an empty array.
+    /// empty Vector, and a null path becomes an empty array. The empty Vector is deliberate: callers
+    /// read the floats of Embedding without a null check, and <see cref="ToRecord"/> turns it back
+    /// into null.
     /// </summary>
     public static DocFragment FromRecord(DocFragmentRecord record)
     {
